A successful login opens the next window while the user lookup still holds the Access database open. The reader and its connection stay open for as long as form1 or Form3 runs, and they are never closed at all if the lookup throws. If several rows share a user name, an empty group name and the typed password, one window opens after another, each with its own login update. Login should finish the lookup and release the database first, then record the login and open exactly one window, reporting errors as today.

Today button1_Click opens a Jet connection, runs the parameterised SELECT on userinfo and walks the reader. For every row whose stored password equals textBox2.Text, it does three things. It builds form1 or Form3, opens a second connection to set statu='1', then hides the login form and calls ShowDialog. All of this happens inside the while loop, so the reader and the outer connection stay open for as long as the user works in the next window. The file's own comment says so: ShowDialog blocks while the reader and connection are still open, and the read loop resumes only after the dialog closes.

That causes two problems. Every other window in the program probably reaches the same database file through its own connections. While the login lookup is parked on an open reader, those windows share the file with a connection that is doing nothing. If any statement throws inside the try, the cleanup lines never run, because dr.Close, dbcommand.Dispose and db.Close sit at the end of the try and not in a finally. The comment above them admits this. In that case the connection is simply abandoned.

The second problem is the loop itself. The comment above it says that when several rows share the user id and an empty groupname, every row with a matching password opens its own form, one after another. Closing the first window brings up a second one. The user also gets a second statu update for the same user id. That is not what a login should do.

The admin and non-admin branches also copy the same block of about thirty lines: create the connection, run the update, swallow-and-show the exception, close, hide, show the dialog. Only the form type and the value passed to TextBoxMsg differ. Since I am moving the window-opening work out of the loop anyway, it only needs to exist once.

My approach is to split the method into two phases. The first phase is the lookup. It decides whether login succeeded and which window to open, and records that in locals declared before the try: loggedIn, openAdmin, permission, and the reader itself so a finally can close it. Inside the loop the admin branch now only sets openAdmin and breaks. The non-admin branch only copies dr[2] into permission and breaks. The first matching row wins. The existing "username or password error" message stays inside the try after the loop, so it still appears only when no row matched and nothing threw.

The outer try gains a finally. It closes the reader if ExecuteReader got far enough to produce one, then closes db. dbcommand.Dispose stays at the end of the try body, where it was. db.Open stays outside the try as before, so a failure to open the file still escapes the handler exactly as it does now. I keep it that way because changing which exceptions leave the click handler is not part of this task.

The second phase runs only when loggedIn is true. It builds form1 with the typed user name or Form3 with the stored permission, as today, and holds it in a plain Form variable. Both are shown with ShowDialog and Hide, so they are probably ordinary Form subclasses. Then it runs the statu update once, with the same SQL and the same message box on failure, hides the login form and shows the dialog. The order of construction, update, hide and show matches the current branches, in case either constructor reads state. I also keep the dialog-result handling as it is: the result is ignored and the login form stays hidden afterwards. That is a separate question from this change.

One subtle point is error reporting. Today an exception from a form constructor, or anything else thrown during the window phase, lands in the single outer catch and is shown with ex.Message. Once that work moves after the finally it is no longer covered, so I wrap the second phase in its own try with the same catch. The inner catch for the update keeps its own message box, as before. Both catches can use the name ex because neither scope encloses the other.

I considered pulling the update into a small helper method. With the duplication gone there is only one call site left, so a helper adds nothing. I also considered restructuring the lookup around using blocks. Nowhere else does this file use using blocks; where it does clean up, it uses explicit try/finally with Close, so I follow that.

Some cases need care. If ExecuteReader throws, dr is still null, the finally skips it, and db is closed. loggedIn stays false and nothing opens. Only the exception message shows, not the credentials error, which is the same as today. If the password is wrong for every row, the loop runs to the end, the credentials message shows, and phase two returns at once. The admin test still uses the non-short-circuit & on the typed text against dr[0] and against "admin", and it is still evaluated for every row the loop reads until the first row whose password matches.

Jet text comparison in the WHERE clause is probably case-insensitive, so the lookup matches "Admin" against the stored "admin". The C# comparison against dr[0] then fails, and the non-admin path opens Form3 with the empty permission. I keep that behaviour exactly. The restructure must not quietly change who gets which window.

Take the seeded data and the input "admin" with "1234". The query filters on groupname='' and so returns only the row (admin, 1234, ''). Today the loop reads it and takes the admin path. It builds form1 with TextBoxMsg "admin", sets statu='1', hides, and shows form1 while dr and db are open. When form1 closes, Read returns false and the cleanup lines at the end of the try run. With the new code the same row sets openAdmin and breaks. The finally closes dr and db, and only then is form1 built with "admin", the update run and the dialog shown. Everything the user sees is the same, but nothing from the lookup is held during the session.

Now take two rows for "bob", both with an empty groupname and password "x", with permissions "p1" and "p2". Today "bob" with "x" opens Form3 with "p1". When that closes, a second Form3 opens with "p2", and statu is updated twice. With the new code one Form3 opens with "p1", and statu is updated once. This difference is what the task asks for.

Tests should check several things. A valid admin login opens exactly one form1 and a valid other user exactly one Form3, with the permission from the first matching row. While that dialog is up, the lookup connection must already be closed, which a test can observe by opening the file exclusively from inside the dialog. Duplicate matching rows must produce a single dialog. A wrong password must show "username or password error" and open nothing. A failing lookup must leave no open connection behind.

@@ -503,11 +503,17 @@
 
         /// <summary>
         /// Looks up the typed user name and compares the stored password. On a match it records the
-        /// login and opens the next form modally; if no row matches it reports an error.
+        /// login and opens the next form modally; if no row matches it reports an error. The lookup
+        /// reader and connection are closed before the next form opens, and at most one form opens
+        /// per attempt.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-
+            // What the lookup found. The next form is chosen from these after the lookup is closed.
+            bool loggedIn = false;
+            bool openAdmin = false;
+            string permission = "";
+            OleDbDataReader dr = null;
 
             OleDbConnection db = new OleDbConnection();
             db.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb";
@@ -522,7 +528,7 @@
                 // group name.
                 dbcommand.CommandText = "SELECT userid,psw,permission FROM userinfo where userid= ? and groupname=''";
                 dbcommand.Parameters.AddWithValue("@userid", textBox1.Text);
-                OleDbDataReader dr = dbcommand.ExecuteReader();
+                dr = dbcommand.ExecuteReader();
                 DataTable dt = new DataTable();
                 //從DataReader內實例屬性FieldCount, 可知DataReader內欄位總數, 
                 int i = dr.FieldCount;
@@ -531,10 +537,9 @@
                     String label = dr.GetName(cnter);
                     dt.Columns.Add(label);
                 }
-                bool loggedIn = false;
-                // Each matching row is checked in turn. If several rows share the user id and an
-                // empty groupname, every row whose password matches opens its own form, one after
-                // another.
+                // Rows are checked in turn and the first one whose password matches is taken. Only
+                // one form opens per login, even if several rows share the user id and an empty
+                // groupname.
                 while (dr.Read())
                 {
                     String[] row = new String[i];
@@ -547,46 +552,10 @@
                         if (textBox2.Text == dr[1].ToString())
                         {
                             loggedIn = true;
-                            form1 frm = new form1();
-                            // form1 receives the user name, whereas Form3 below receives column 2,
-                            // the permission value.
-                            frm.TextBoxMsg = textBox1.Text;
-
-                            OleDbConnection myConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
-                            // Sets statu='1' on every row with this user id, including rows with a
-                            // non-empty groupname.
-                            string insert = "update userinfo set statu='1' where userid=?";
-                            try
-                            {
-                                myConn.Open();
-                                OleDbCommand cmd2 = new OleDbCommand(insert, myConn);
-                                cmd2.Parameters.AddWithValue("@userid", textBox1.Text);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-
-
-                                MessageBox.Show(ex.Message);
-
-                            }
-                            finally
-                            {
-                                myConn.Close();
-
-                            }
-
-
-
-                            // The form is hidden before the modal dialog opens. Nothing shows it
-                            // again after the dialog closes, and the dialog result is ignored.
-                            this.Hide();
-
-                            // ShowDialog blocks while the reader and connection are still open.
-                            // The read loop resumes only after the dialog closes.
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                            }
+                            // Only the choice is recorded here; form1 is created once the reader is
+                            // closed.
+                            openAdmin = true;
+                            break;
 
                         }
 
@@ -598,34 +567,8 @@
                         if (textBox2.Text == dr[1].ToString())
                         {
                             loggedIn = true;
-                            Form3 frm = new Form3();
-                            frm.TextBoxMsg = dr[2].ToString();
-                            OleDbConnection myConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
-                            string insert = "update userinfo set statu='1' where userid=?";
-                            try
-                            {
-                                myConn.Open();
-                                OleDbCommand cmd2 = new OleDbCommand(insert, myConn);
-                                cmd2.Parameters.AddWithValue("@userid", textBox1.Text);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-
-
-                                MessageBox.Show(ex.Message);
-
-                            }
-                            finally
-                            {
-                                myConn.Close();
-
-                            }
-                            this.Hide();
-
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                            }
+                            permission = dr[2].ToString();
+                            break;
 
                         }
 
@@ -639,10 +582,71 @@
                 {
                     MessageBox.Show("username or password error");
                 }
-                // These cleanup calls run only when nothing inside the try has thrown.
-                dr.Close();
                 dbcommand.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The reader and the lookup connection are closed on every path, including after
+                // an error, and always before the next form opens.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
                 db.Close();
+            }
+
+            if (!loggedIn)
+            {
+                return;
+            }
+
+            // Errors while opening the next form are reported the same way as lookup errors.
+            try
+            {
+                Form next;
+                if (openAdmin)
+                {
+                    form1 frm = new form1();
+                    // form1 receives the user name, whereas Form3 receives column 2, the
+                    // permission value.
+                    frm.TextBoxMsg = textBox1.Text;
+                    next = frm;
+                }
+                else
+                {
+                    Form3 frm = new Form3();
+                    frm.TextBoxMsg = permission;
+                    next = frm;
+                }
+
+                OleDbConnection myConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
+                // Sets statu='1' on every row with this user id, including rows with a
+                // non-empty groupname.
+                string insert = "update userinfo set statu='1' where userid=?";
+                try
+                {
+                    myConn.Open();
+                    OleDbCommand cmd2 = new OleDbCommand(insert, myConn);
+                    cmd2.Parameters.AddWithValue("@userid", textBox1.Text);
+                    cmd2.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    myConn.Close();
+                }
+
+                // The form is hidden before the modal dialog opens. Nothing shows it again after
+                // the dialog closes, and the dialog result is ignored.
+                this.Hide();
+                next.ShowDialog();
             }
             catch (Exception ex)
             {
